Loading pet levelup prices from JSON and from the asset each carries its own copy of the same work: keying a row by level and quality, storing it, counting it and reporting the total. A change to one copy can easily miss the other, and the two sources would then disagree. Have that rule stated once, with loaded rows, log text and failures staying as they are.

Both load methods do the same job once they hold a runtime row. loadFromJson walks the array it gets from loadFromJsonToArray, builds a JoinKey from level and quality, assigns into joinMap, increments a counter and logs the total. loadFromAsset does exactly this again, with the same log text, and differs only in its null check on the asset and in that each row first goes through toConf. So the rule for what identifies a row, and what happens on a repeated pair, is written in two places. If the key ever gains a part, or the repeat rule changes, one method can be updated without the other, and nothing in the code would point that out.

I want one private method, storeInfos, that takes a sequence of runtime rows and owns the key, the assignment, the count and the message. loadFromJson then only hands over its array. For the asset side I need the conversion separated from the storing, so a small iterator, convertInfos, yields one converted row at a time. Sharing only the key-and-assign step would be smaller, but it would leave the counter and the message duplicated in both loops.

Collecting converted rows into a list first would also work, but it shifts the moment of storing. Today, if a row in the middle of the asset list is null, the call to toConf throws after the earlier rows have already reached joinMap. With a list, none of them would. The iterator keeps the present interleaving of convert, store, convert, store, so a failing load leaves the same rows behind. A null array from the JSON side still fails with a NullReferenceException at the foreach, now inside storeInfos, and the null check on the asset stays where it is.

Take a JSON array with two rows for level 5, quality 2, the first with costSilver 100 and the second with 200. Under the present lines joinMap ends up with one entry for that pair, costSilver 200, and the log says "load 2 items from pet levelupPrice succeeded." The new lines give the same entry and the same message, because the count still goes up per row read and not per distinct key. An asset holding those two rows plus one for level 6, quality 2 gives two entries and a count of 3, before and after.

Both public load methods keep their signatures. That matters because ConfMan passes loadFromAsset as a callback, and MOLStorage reads prices through getJoinMap with a freshly built JoinKey, so the dictionary must be filled as it is now. A test should load equivalent rows through each method and compare the maps, include a repeated pair to pin that the later row wins, and check the logged count for that case. A null row after a valid one is worth a case too, asserting that the valid row is already stored when the exception comes out.

@@ -130,14 +130,34 @@
 
 	public void loadFromJson(string jsonString)
 	{
-		Info[] jsonInfo = loadFromJsonToArray(jsonString);
+		storeInfos(loadFromJsonToArray(jsonString));
+	}
+	
+	/// <summary>
+	/// Converts asset rows one at a time, so each is stored before the next is converted.
+	/// </summary>
+	private static IEnumerable<Info> convertInfos(List<PetLevelupPriceAsset.Info> assetInfos)
+	{
+		foreach (PetLevelupPriceAsset.Info e in assetInfos)
+		{
+			Info i;
+			e.toConf(out i);
+			yield return i;
+		}
+	}
+	
+	/// <summary>
+	/// Stores rows in the order given and logs how many were read, repeated pairs included.
+	/// </summary>
+	private void storeInfos(IEnumerable<Info> infos)
+	{
 		int count = 0;
-		foreach (Info e in jsonInfo)
+		foreach (Info info in infos)
 		{
 			// Building a new key object for each row works because the comparer ignores identity;
 			// two rows for level 5, quality 2 collapse into one entry, the later one.
-			JoinKey key = new JoinKey(e.level, e.quality);
-			joinMap[key] = e;
+			JoinKey key = new JoinKey(info.level, info.quality);
+			joinMap[key] = info;
 			++count;
 		}
 		Debug.Log("load " + count + " items from pet levelupPrice succeeded.");
@@ -148,17 +168,7 @@
 		PetLevelupPriceAsset assetInfo = assetObj as PetLevelupPriceAsset;
 		if (assetInfo != null)
 		{
-			int count = 0;
-			foreach (PetLevelupPriceAsset.Info e in assetInfo.infoList)
-			{
-				Info i;
-				e.toConf(out i);
-				
-				JoinKey key = new JoinKey(i.level, i.quality);
-				joinMap[key] = i;
-				++count;
-			}
-			Debug.Log("load " + count + " items from pet levelupPrice succeeded.");
+			storeInfos(convertInfos(assetInfo.infoList));
 		}
 		else
 		{
